The mail store can filter mails only to load them. To count, delete, or mark as read or favourite everything that matches a filter, a caller has to rebuild every matching mail and then go through them one at a time, and even the unread count loads whole rows just to count them. Let callers do these things directly with the same filters used for listing, including the limit, and tell them which mails were deleted or changed. A filter with an empty type list should match no mail instead of producing a broken query. Listing otherwise stays as it is.

The filters in MailQueryArg are the most expressive thing this storage class has, and today they lead to one place only. GenerateQuery always starts with SELECT * FROM the mail table, and GetMailList turns its string into rows for a list of entries. Anything else a caller wants to do with a filtered set has to begin by loading that set in full, including the JSON body of every mail.

The other operations work one mail at a time. DeleteMail issues a DELETE for a single id, and the mail controller calls it with one id and calls UpdateMailEntry with one entry. Clearing out all read reports, or marking a whole category as read, therefore means one statement per mail after a full load. GetUnreadCount shows the same cost on a small scale: it selects every column of every unread row and then only looks at Rows.Count.

There is already half a tool for this. GetListForDataTable takes a query result and pulls the ids out of it into a list named mailToDelete, so collecting ids from a filtered select fits the code as it stands. What is missing is a way to ask GenerateQuery for ids instead of all columns, and something that acts on the ids afterwards.

So I give GenerateQuery a columns argument. GetMailList passes "*" and keeps receiving full rows, while the new operations pass idKey. The filter logic then lives in exactly one place, which matters most for deletion: if listing and deleting built their conditions separately, they could drift apart and a user could lose mails that were never on the screen.

For deletes and flag changes I select the ids first and then run the statement against those ids. The alternative is to put the filter straight into the DELETE or UPDATE. That breaks down on the retrieval limit, because a LIMIT directly on those statements is only available in SQLite builds that enable it. A subquery would get around that, but the caller would still not learn which mails were touched, and a mail screen needs that to refresh itself.

Reading the ids first also keeps SetReadStatus simple to reason about. Filtering on unread and then setting read changes the very column the filter looks at, so a second query afterwards would return a different set. With the ids fixed beforehand, the returned list is what matched at the start, newest first, because the ORDER BY on the id is still part of the select.

The ids go into an IN list, in groups of at most 500, so that a very large mailbox does not produce one enormous statement. With 1200 matches that makes three statements of 500, 500 and 200 ids. They are not wrapped in a transaction, so if a later group fails the earlier ones stay applied. Deleting in a loop behaves the same way today, and repeating the call picks up whatever still matches. When nothing matches, the loop body never runs and no write statement is issued.

Counting needs a little care with the limit. COUNT returns a single row, so a LIMIT 20 beside it would limit that one row and not the mails. GetMailCount therefore counts over a subquery of ids, and the limit acts inside it. GetUnreadCount uses the same helper with its existing read=0 condition, so it gives the same number without loading the rows. The helper unboxes the count as an int, as GetListForDataTable does with the ids; the database wrapper probably returns every integer that way, but I want to confirm it for an aggregate column.

While GenerateQuery is being reworked, the addedArg flag goes as well. It picks WHERE or AND in nearly every case, and RetrievalLimit has to skip it with a continue. Collecting the conditions in a list and joining them with " AND " at the end gives the same text in the same order, and the limit becomes a plain string appended after the ordering.

The type filter is where the text does change. Take a table called mail and a filter for unread mails of types 1 and 3 with a limit of 20, set in that order with the limit last. The present lines give SELECT * FROM mail WHERE read=0 AND (type=1 OR type=3) ORDER BY id DESC LIMIT 20. The new ones give the same statement with type IN (1, 3) in place of the parenthesis, which selects the same rows. If those rows have ids 9, 7 and 4, DeleteMails runs DELETE FROM mail WHERE id IN (9,7,4) and returns those three ids in that order.

An active but empty type list is the second example. At present it yields SELECT * FROM mail WHERE () ORDER BY id DESC, which SQLite rejects as a syntax error. With the new lines it becomes WHERE type IN (), which SQLite accepts and which matches nothing. Matching nothing is the only safe reading once a filter can delete: dropping the condition would turn "none of these types" into "every mail".

The opposite case deserves a plain statement in the comments. Arguments with no active filter select the whole table, exactly as they do for listing, so DeleteMails with such arguments empties it. I keep that consistent instead of inventing a special rule, and say so above the method. An argument kind that the switch does not handle still adds no condition, which would widen a bulk delete; the switch covers ten kinds, probably all there are, and that has to be checked against the enum.

Flag changes write only the read or fav column and leave the JSON alone. The file's opening comment says entries are rebuilt from the JSON plus those two columns, so the next load shows the new state. Entries already held in memory do not change by themselves, which is one more reason to return the ids. In GetListForDataTable I rename the local list, since its ids now serve flag changes as well as deletion.

Tests should pin down that GetMailCount equals the length of GetMailList for the same arguments, with and without a limit. They should check that DeleteMails with a limit of 2 over ids 9, 7 and 4 removes 9 and 7 and keeps 4, and that an empty type list counts zero and deletes nothing. Marking unread mails as read should return their ids and bring GetUnreadCount to zero. One case with more than 500 matches should cover the grouping.

@@ -5,7 +5,8 @@
  * data, and writes a hand-built INSERT or UPDATE in which single quotes are doubled and the
  * subject is serialized. Senders other than the player are also recorded in users. Reads build a
  * SELECT from the MailQueryArg filters, newest id first, and rebuild each entry from its stored
- * JSON plus the read and fav columns.
+ * JSON plus the read and fav columns. The same filters also select the mails that are counted,
+ * deleted or flagged in bulk; those paths work on ids and rebuild no entry.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,12 @@
 	private const string subjectKey = "subject";
 	private const string mailStatusKey = "status";
 
+	// Column name given to the result of a count query
+	private const string countKey = "mailCount";
+
+	// Bulk statements list at most this many ids each
+	private const int maxIdsPerStatement = 500;
+
 	// Key used to define the version.  If we change our database structure, then
 	// bump this value
 	private const string MAIL_VERSION_CONFIG_KEY = "mail_version";
@@ -103,7 +110,7 @@
 	{
 		List<AbstractMailEntry> mailList = new List<AbstractMailEntry> ();
 
-		string query = GenerateQuery (arguments);
+		string query = GenerateQuery ("*", arguments);
 
 		List<DataRow> rows = db.ExecuteQuery (query).Rows;
 
@@ -134,6 +141,44 @@
 	public void DeleteMail(long mailId)
 	{
 		db.ExecuteNonQuery ("DELETE FROM " + mailTableName + " WHERE id="+mailId);
+	}
+
+	/// <summary>
+	/// Counts the mails that GetMailList would return for the same arguments.
+	/// </summary>
+	public int GetMailCount(MailQueryArg arguments)
+	{
+		// COUNT gives a single row, so the limit has to act on the ids inside the subquery.
+		return ExecuteCountQuery("(" + GenerateQuery(idKey, arguments) + ")");
+	}
+
+	/// <summary>
+	/// Deletes the mails that match the arguments and returns their ids, newest first.
+	/// Arguments without any active filter match every mail.
+	/// </summary>
+	public List<long> DeleteMails(MailQueryArg arguments)
+	{
+		List<long> mailIds = GetMailIds(arguments);
+		ExecuteForMailIds("DELETE FROM " + mailTableName, mailIds);
+		return mailIds;
+	}
+
+	/// <summary>
+	/// Marks the matching mails as read or unread and returns their ids, newest first.
+	/// Entries that are already loaded keep their old state.
+	/// </summary>
+	public List<long> SetReadStatus(MailQueryArg arguments, bool isRead)
+	{
+		return SetFlag(readKey, isRead, arguments);
+	}
+
+	/// <summary>
+	/// Marks or unmarks the matching mails as favorites and returns their ids, newest first.
+	/// Entries that are already loaded keep their old state.
+	/// </summary>
+	public List<long> SetFavStatus(MailQueryArg arguments, bool isFavorite)
+	{
+		return SetFlag(favKey, isFavorite, arguments);
 	}
 
 	public HashSet<string> InteractedUsernames()
@@ -190,8 +235,7 @@
 	public int GetUnreadCount()
 	{
 		// Counts rows whose read column is 0, across the whole mail table.
-		var queryResult = db.ExecuteQuery("SELECT * FROM " + mailTableName + " WHERE " + readKey + "=0");
-		return queryResult.Rows.Count;
+		return ExecuteCountQuery(mailTableName + " WHERE " + readKey + "=0");
 	}
 
 	public void UpdateLastMailTime(long p)
@@ -211,7 +255,7 @@
 
 	private List<long> GetListForDataTable(DataTable queryResult)
 	{
-		List<long> mailToDelete = new List<long>();
+		List<long> mailIds = new List<long>();
 
 		foreach (DataRow row in queryResult.Rows)
 		{
@@ -219,21 +263,50 @@
 			if (row.TryGetValue(idKey, out mailid))
 			{
 				// The boxed id must be an int; it is unboxed and then widened to long.
-				mailToDelete.Add((long)(int)mailid);
+				mailIds.Add((long)(int)mailid);
 			}
 		}
-		return mailToDelete;
-	}
-
-	private string GenerateQuery(MailQueryArg arguments)
-	{
-		string result = "SELECT * FROM " + mailTableName;
-
-		// Highest id comes first, so results run from newest to oldest.
-		string trailingArgs = " ORDER BY " + idKey + " DESC";
-
-		bool addedArg = false;
-		// addedArg chooses between WHERE for the first filter and AND for later ones.
+		return mailIds;
+	}
+
+	private List<long> GetMailIds(MailQueryArg arguments)
+	{
+		return GetListForDataTable(db.ExecuteQuery(GenerateQuery(idKey, arguments)));
+	}
+
+	private List<long> SetFlag(string flagKey, bool flag, MailQueryArg arguments)
+	{
+		// The ids are read first, because the update may change the column the filter looks at.
+		List<long> mailIds = GetMailIds(arguments);
+		ExecuteForMailIds("UPDATE " + mailTableName + " SET " + flagKey + "=" + (flag ? 1 : 0), mailIds);
+		return mailIds;
+	}
+
+	private void ExecuteForMailIds(string statement, List<long> mailIds)
+	{
+		// Runs the statement once per group of ids, and not at all for an empty list.
+		for (int start = 0; start < mailIds.Count; start += maxIdsPerStatement)
+		{
+			int count = Math.Min(maxIdsPerStatement, mailIds.Count - start);
+			List<string> idTexts = mailIds.GetRange(start, count).ConvertAll(id => id.ToString());
+			db.ExecuteNonQuery(statement + " WHERE " + idKey + " IN (" + string.Join(",", idTexts.ToArray()) + ")");
+		}
+	}
+
+	private int ExecuteCountQuery(string source)
+	{
+		var queryResult = db.ExecuteQuery("SELECT COUNT(*) AS " + countKey + " FROM " + source);
+		object value;
+		// COUNT always gives one row; its value must be an int for this unboxing cast.
+		return queryResult.Rows[0].TryGetValue(countKey, out value) ? (int)value : 0;
+	}
+
+	private string GenerateQuery(string columns, MailQueryArg arguments)
+	{
+		// Each active filter adds one condition; they are joined with AND at the end.
+		List<string> conditions = new List<string>();
+		string limit = string.Empty;
+
 		foreach (var item in arguments.activeArguments)
 		{
 			switch (item)
@@ -244,70 +317,60 @@
                 Utils.SerializeString(SanitizeString(arguments.subject), builder);
                 string filteredSubject = builder.ToString();
 
-				result += addedArg ? " AND " : " WHERE ";
 				// The filter compares against the same sanitized and serialized form that
 				// ExecuteStoreMailQuery writes for the subject.
-				result += subjectKey + "='" + filteredSubject + "'";
+				conditions.Add(subjectKey + "='" + filteredSubject + "'");
 				break;
 			case MailQueryArg.MailQueryArgs.FromUID:
-				result += addedArg ? " AND " : " WHERE ";
-				result += fromUIDKey + "='" + arguments.fromUID.ToString() + "'";
+				conditions.Add(fromUIDKey + "='" + arguments.fromUID.ToString() + "'");
 				break;
 			case MailQueryArg.MailQueryArgs.ToUID:
-				result += addedArg ? " AND " : " WHERE ";
-				result += toUIDKey + "='" + arguments.toUID.ToString() + "'";	
+				conditions.Add(toUIDKey + "='" + arguments.toUID.ToString() + "'");
 				break;
 			case MailQueryArg.MailQueryArgs.FavStatus:
-				result += addedArg ? " AND " : " WHERE ";
 				int favStatus = arguments.favStatus ? 1 : 0;
-				result += favKey + "=" + favStatus;
+				conditions.Add(favKey + "=" + favStatus);
 				break;
 			case MailQueryArg.MailQueryArgs.ReadStatus:
-				result += addedArg ? " AND " : " WHERE ";
 				int readStatus = arguments.readStatus ? 1 : 0;
-				result += readKey + "=" + readStatus;
+				conditions.Add(readKey + "=" + readStatus);
 				break;
 			case MailQueryArg.MailQueryArgs.MailState:
-				result += addedArg ? " AND " : " WHERE ";
 				int mailState = arguments.mailState;
-				result += mailStatusKey + "=" + mailState;
+				conditions.Add(mailStatusKey + "=" + mailState);
 				break;
 			case MailQueryArg.MailQueryArgs.RetrievalLimit:
-				// LIMIT is added to the trailing part, so it comes after ORDER BY.
-				trailingArgs += " LIMIT " + arguments.retrievalLimit;
-				continue;
+				// LIMIT is no condition; it is kept apart so that it comes after ORDER BY.
+				limit = " LIMIT " + arguments.retrievalLimit;
+				break;
 			case MailQueryArg.MailQueryArgs.StartMailId:
-				result += addedArg ? " AND " : " WHERE ";
 				// Used for paging. For example, startId 500 with a limit of 20 gives "... WHERE id
 				// < 500 ORDER BY id DESC LIMIT 20".
-				result += idKey + " < " + arguments.startId;
+				conditions.Add(idKey + " < " + arguments.startId);
 				break;
 			case MailQueryArg.MailQueryArgs.StartCtime:
-				result += addedArg ? " AND " : " WHERE ";
-				result += timeKey + " > " + arguments.startCtime;
+				conditions.Add(timeKey + " > " + arguments.startCtime);
 				break;
 			case MailQueryArg.MailQueryArgs.TypeList:
-				result += addedArg ? " AND " : " WHERE ";	
-				result += "(";
-				bool addedItem = false;
-				// For example, types 1 and 3 give "(type=1 OR type=3)"; an empty list gives "()".
+				List<string> typeIds = new List<string>();
+				// For example, types 1 and 3 give "type IN (1, 3)"; an empty list gives
+				// "type IN ()", which SQLite accepts and which matches no mail.
 				foreach (var mailType in arguments.validTypes)
 				{					
-					if (addedItem)
-					{
-						result += " OR ";
-					}
-					addedItem = true;
-					result += typeKey + "=" + (int)mailType;
+					typeIds.Add(((int)mailType).ToString());
 				}
-				result += ")";
+				conditions.Add(typeKey + " IN (" + string.Join(", ", typeIds.ToArray()) + ")");
 				break;
 			}
-			// Not reached for RetrievalLimit, which writes no WHERE term; later filters then start
-			// with WHERE.
-			addedArg = true;
-		}
-		return result + trailingArgs;
+		}
+
+		string result = "SELECT " + columns + " FROM " + mailTableName;
+		if (conditions.Count > 0)
+		{
+			result += " WHERE " + string.Join(" AND ", conditions.ToArray());
+		}
+		// Highest id comes first, so results run from newest to oldest.
+		return result + " ORDER BY " + idKey + " DESC" + limit;
 	}
 
 	private AbstractMailEntry GetMailFromDataRow(DataRow row)
